The Characteristics text of an anti-resonance factor gives its frequency and damping but not how deep the notch is, so users must work that out from the damping. Append the lowest gain in dB when the factor is valid and really dips; otherwise leave the text unchanged.

Characteristics currently prints Frequency, Units and Damping, followed by whatever GetRootsStr returns. For an anti-resonance, the depth of the notch is usually what a designer wants to know, and it depends on Damping alone. Nothing in this text states it, so a reader has to derive it from the formula in ApplyFactor.

The tempting shortcut is to report the gain at Frequency itself, which is 2ζ. That is not the minimum, because the damping term moves the lowest point below Frequency. With u as the squared ratio of the evaluated frequency to Frequency, the squared magnitude of the expression in ApplyFactor is (1 - u)² + 4ζ²u. It is smallest at u = 1 - 2ζ², where it equals 4ζ²(1 - ζ²). I prefer this closed form to sampling ApplyFactor over a grid, because it is exact and needs no choice of range or step. Since the value is already a squared magnitude, the conversion to dB uses a factor of 10, not 20.

The closed form holds only while 2ζ² is below 1. From that point upwards the gain never drops below its value of 1 at s = 0, so there is no dip to report. Zero or negative values of Frequency or Damping also need care, because a damping of 0 would give minus infinity. IsValid already excludes those values, so I reuse it. In all these cases the text stays as it is today. Placing the depth after the roots part keeps the present text intact as a prefix, although any code that compares the whole string still has to be checked.

For a Frequency of 12.5 and a Damping of 0.3, the text now starts with "12.50 [Hz], 0.3000" and ends with the roots part; it will then also end with ", dip -4.8 dB". The gain at Frequency itself would have been about -4.4 dB, so a test with this damping tells the two formulas apart. A Damping of 0.8 should add nothing, and neither should a Damping of 0.

@@ -40,7 +40,7 @@
 		public override string Units { get { return "[Hz]"; } }
 		public override bool IsValid { get { return Frequency > 0 && Damping > 0; } }
 		public override double MinFreq { get { return Frequency; } }
-		public override string Characteristics { get { return $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}"; } }
+		public override string Characteristics { get { return $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}{GetDipStr()}"; } }
 		public override bool MaxDampingExceeded => IsMaxDampingExceeded(Damping);
 
 		public FactorAntiRes(double frequency, double damping, Action<FactorBase> usedChangedEvent, Action factorChangedEvent)
@@ -58,6 +58,21 @@
 		{
 			var fscaled = 2 * Math.PI * Frequency;
 			return Complex.Pow(freq, 2) / (Complex)Math.Pow(fscaled, 2) + (Complex)(2 * Damping) * freq / (Complex)fscaled + 1;
+		}
+
+		// Describes the lowest gain of the factor in dB, relative to its gain of 1 at s = 0.
+		// With u = (f / Frequency)², the squared magnitude is (1 - u)² + 4ζ²u. Its minimum is
+		// 4ζ²(1 - ζ²) at u = 1 - 2ζ², which lies slightly below Frequency.
+		string GetDipStr()
+		{
+			var dampingSquared = Damping * Damping;
+			// From ζ = 1/√2 upwards the gain never falls below 1, so there is no dip.
+			if (!IsValid || 2 * dampingSquared >= 1)
+				return "";
+
+			// The argument is a squared magnitude, hence 10 rather than 20.
+			var dipDb = 10 * Math.Log10(4 * dampingSquared * (1 - dampingSquared));
+			return $", dip {dipDb:F1} dB";
 		}
 
 		public override void WriteFactorToXML(System.Xml.XmlWriter textWriter)
